When launching a .pif goes wrong, the class hides why. A failed change to the working folder leaves no sign, a wait that runs out reads like any launch error, and the reason a started program cannot be monitored is lost. Leave a diagnostic trace in each of these cases and keep the original exception reachable from the one thrown. Message texts and the conditions for failing must stay the same.

Both ways of launching start by setting the current directory to `_Carpeta`, and both follow that with an empty catch. If the folder cannot be entered, the program runs from whatever directory is current, and nothing records it. Any later misbehaviour, such as a script missing its neighbouring files, then looks like a fault in the script. The blocking path also throws "Error al Ejecutar el Archivo" when `Shell` returns non-zero, although by the comment there this means the program is still running after the 90-minute wait. The process ID needed to find it is in `Proceso`, and it is dropped. In the background path, the catch around the monitoring setup replaces the real exception with a fixed sentence. Finally, both outer catches copy only `e.Message`, so type and stack trace are gone.

I want the failures to leave evidence without changing what callers experience. Throwing when the folder change fails would be stricter, but it would stop launches that work today, so that case stays tolerated and becomes a warning. `System.Diagnostics.Trace` suits this: it needs no new dependency, and the host decides where the output goes. A new event for diagnostics would put the burden on each subscriber for something mostly read after the fact. The trace calls depend on the build defining TRACE, which it probably does but is worth checking.

For the thrown exceptions I keep every text as it is and pass the caught exception as the inner one. Callers that show `Message` see the same string, while anyone logging the whole exception gets the chain. The tests expect a plain `Exception` from the constructor when the file is missing, and nothing here touches that.

Take `_Carpeta` as a folder deleted after the object was built. Today `SetCurrentDirectory` throws, the empty catch swallows it, and if `Shell` then fails the caller gets "No se puede Ejecutar: " with the second message and a null `InnerException`. With the new lines there is first a warning naming the folder and the reason, and the final exception carries the `Shell` failure as its inner one. Or take a blocked wait where `Shell` returns 4120: the same exception text is thrown, but an error trace now says that the program is still running as process 4120. A return of 0 passes silently in both versions.

An empty `_Carpeta` also makes `SetCurrentDirectory` throw, so such a launch now warns every time; that is accurate, since no folder was entered. The comment saying that the failure is ignored has to say that it is traced. In the background path the inner chain is two deep when monitoring fails: the fixed sentence, then the real cause. A test should attach a trace listener, remove the folder after construction, and check for the warning, the unchanged start of the message and a non-null `InnerException`.

@@ -75,19 +75,26 @@
                 try
                 {
                     // Changes the process-wide current directory so the program starts in Carpeta.
-                    // A failure is ignored, and the program then runs from whatever directory is
-                    // current.
+                    // A failure is only traced, and the program then runs from whatever directory
+                    // is current.
                     System.IO.Directory.SetCurrentDirectory(_Carpeta);
                 }
-                catch (Exception) { }
+                catch (Exception Ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No se pudo cambiar a la carpeta '{0}' para ejecutar '{1}': {2}", _Carpeta, _Nombre, Ex.Message);
+                }
                 int Proceso = Microsoft.VisualBasic.Interaction.Shell(_Archivo + " " + _Parametros, Microsoft.VisualBasic.AppWinStyle.MinimizedNoFocus, true, 90 * 60 * 1000);
                 // With waiting on, Shell returns zero when the program ends within the 90-minute
                 // timeout, so a non-zero value means it was still running.
-                if (Proceso != 0) throw new Exception("Error al Ejecutar el Archivo: " + _Archivo);
+                if (Proceso != 0)
+                {
+                    System.Diagnostics.Trace.TraceError("Se agoto la espera y '{0}' sigue en ejecución como proceso {1}", _Nombre, Proceso);
+                    throw new Exception("Error al Ejecutar el Archivo: " + _Archivo);
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("No se puede Ejecutar: " + _Archivo + "\n" + e.Message);
+                throw new Exception("No se puede Ejecutar: " + _Archivo + "\n" + e.Message, e);
             }
         }
 
@@ -99,7 +106,10 @@
                 {
                     System.IO.Directory.SetCurrentDirectory(_Carpeta);
                 }
-                catch (Exception) { }
+                catch (Exception Ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No se pudo cambiar a la carpeta '{0}' para ejecutar '{1}': {2}", _Carpeta, _Nombre, Ex.Message);
+                }
                 int Proceso = Microsoft.VisualBasic.Interaction.Shell(_Archivo + " " + _Parametros, Microsoft.VisualBasic.AppWinStyle.MinimizedNoFocus, false, -1);
                 try
                 {
@@ -119,11 +129,15 @@
                         t.Start(P);    
                     }
                 }
-                catch (Exception) { throw new Exception("La Aplicación '" + _Nombre + " inicio pero no se podra controlar cuando termine"); }
+                catch (Exception Ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("'{0}' inicio como proceso {1} pero no se puede controlar: {2}", _Nombre, Proceso, Ex.Message);
+                    throw new Exception("La Aplicación '" + _Nombre + " inicio pero no se podra controlar cuando termine", Ex);
+                }
             }
             catch (Exception e)
             {
-                throw new Exception("No se puede Ejecutar: " + _Archivo +"\n"+ e.Message);
+                throw new Exception("No se puede Ejecutar: " + _Archivo +"\n"+ e.Message, e);
             }
         }
 
